Chips for platforms that are inactive or not connected cannot be told apart from active ones by their metal, because the chip converter returns the same full-strength brush whatever converter parameter a binding passes. A binding should be able to pass "Muted", in any letter case, and get a more transparent version of the same brush, including for the green fallback. All other bindings must keep the brush they get today.

Convert accepts a parameter but never reads it. It trims the key, looks it up in Cache, builds a brush on a miss and returns that brush. A view that wants to show a platform as inactive therefore has no way to ask this converter for a quieter chip. Setting opacity on the chip element is a possible workaround, but that also fades the text and icon inside it, and only the metal should recede.

I make the converter recognise one parameter value, "Muted", compared with OrdinalIgnoreCase because the platform keys are already matched without regard to case. Any other parameter, including null, takes the existing path. I prefer a named variant to a free number: a number would need parsing and range rules, and it would let the number of cached brushes grow with every value a view invents. The dimming itself is a 0.45 factor on Brush.Opacity. Darkening the colours instead would have to happen while the gradient is built, so it would not reach a fallback brush that comes from a theme resource. Opacity works on any Brush, whatever its concrete type.

The cache has to change too. If both variants shared Cache under the same key, whichever was requested first would be served to both kinds of binding. Appending a suffix to the key would work, but a platform key containing that suffix could collide with it. A separate MutedCache with the same comparer avoids this and leaves the entries in Cache as they are. Both dictionaries are used under Gate, so each variant is still built at most once per key.

Take the key " Alpha ", trimmed to "Alpha", and suppose its brush has Opacity 1. At present, a binding with the parameter "Muted" and a binding with none both receive the same cached instance at Opacity 1. With the new lines, the plain binding still receives that brush, while the "Muted" binding receives a different instance with the same gradient at Opacity 0.45. If a brush already has Opacity 0.8, the muted copy gets 0.36, because the factor multiplies the existing value rather than replacing it.

Mute must never alter its input, since that may be a frozen brush or a resource used elsewhere, so it works on a copy. I use CloneCurrentValue rather than Clone, so the copy holds plain values instead of resource or binding expressions that could prevent freezing. The copy is frozen when CanFreeze allows it. The catch block needs the same treatment, otherwise a muted chip would turn full-strength green after a build failure; that result stays uncached, as now. A test should pin down that "Muted" and "muted" return the same instance, that this instance differs from the plain one, that the plain brush's Opacity is unchanged after a muted request, that an unrelated parameter returns the plain instance, and that an unknown key also comes back dimmed.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound platform key into a frozen metallic gradient brush for a chip, caching one brush
- * per trimmed key, ignoring case, under a lock. Build looks in a local table of fixed tones first,
+ * per trimmed key, ignoring case, under a lock, and a second, more transparent brush per key for
+ * bindings that pass "Muted" as parameter. Build looks in a local table of fixed tones first,
  * then asks PlatformBrandBrushConverter.TryGetBrandTones, lifting the brand colour 35% toward its
  * specular tone before shaping the gradient. Unknown keys and any exception fall back to a green
  * metal brush, preferring the application's MetallicGreenBrush resource. ConvertBack returns
@@ -35,22 +36,33 @@
     const string CrGreenSpecularHex = "#7DF7A8";
     const double AccentLift = 0.35;
 
+    /// <summary>
+    /// Converter parameter, in any letter case, that asks for the dimmed brush of an inactive chip.
+    /// </summary>
+    const string MutedParameter = "Muted";
+    const double MutedOpacity = 0.45;
+
+    // Kept apart from Cache so that no platform key can collide with a muted entry.
+    static readonly Dictionary<string, Brush> MutedCache = new(StringComparer.OrdinalIgnoreCase);
+
     public object Convert(object value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Null becomes an empty key that is cached like any other, and trimming lets keys that
         // differ only by surrounding spaces share one entry.
         var key = (value?.ToString() ?? string.Empty).Trim();
+        var muted = string.Equals(parameter as string, MutedParameter, StringComparison.OrdinalIgnoreCase);
         try
         {
             // Lookup and insert happen under one lock, so concurrent calls build at most one brush
-            // per key.
+            // per key and variant.
             lock (Gate)
             {
-                if (Cache.TryGetValue(key, out var hit))
+                var cache = muted ? MutedCache : Cache;
+                if (cache.TryGetValue(key, out var hit))
                     return hit;
 
-                var brush = Build(key);
-                Cache[key] = brush;
+                var brush = muted ? Mute(Build(key)) : Build(key);
+                cache[key] = brush;
                 return brush;
             }
         }
@@ -58,7 +70,7 @@
         {
             // A brush returned after an exception is not cached, so the next call for that key
             // tries to build again.
-            return GreenMetal();
+            return muted ? Mute(GreenMetal()) : GreenMetal();
         }
     }
 
@@ -99,6 +111,17 @@
         }
 
         return Metal(Hex(CrGreenHex), Hex(CrGreenSpecularHex));
+    }
+
+    static Brush Mute(Brush source)
+    {
+        // The source may be frozen or a shared theme resource, so only a copy is dimmed. An opacity
+        // already set on it is kept as a factor: 0.8 becomes 0.8 × 0.45 = 0.36.
+        var dimmed = source.CloneCurrentValue();
+        dimmed.Opacity = source.Opacity * MutedOpacity;
+        if (dimmed.CanFreeze)
+            dimmed.Freeze();
+        return dimmed;
     }
 
     static Brush Metal(Color brand, Color specular)
